A running level does not care whether the player is still there. When the game loses focus, the robot keeps moving and the level can be won or lost while nobody is looking. Hold the level while focus is away, with its music paused. When focus returns, keep it held for one more second so the player can find their place again, then let it run. Show the held level darkened, brightening as that second passes. Loading, a level that has already ended, and a screen that has never had focus should behave as they do now.

Update receives otherScreenHasFocus and hands it to the base class, but nothing after that looks at it. Once the task exists and the screen is not exiting, _task.Update(gameTime) runs on every call, and the code then reads GetGameState to decide whether to put up a popup. The level therefore advances the same way whether or not the player can act on it. A player who switches away for a moment can come back to a lose popup for a level they never saw finish.

The smallest fix would be to return early whenever otherScreenHasFocus is true. That stops the level, but it starts again on the very frame focus comes back, while the player is still working out where the robot is. I want a short delay after the return, so the hold has to be state that outlives the unfocused frames. A single float, _holdLeft, does this: it is refilled to ResumeDelay on every unfocused frame and counts down by elapsed game time on focused ones. The level is held exactly while it is above zero, so no separate paused flag can drift out of step with it.

I also consider waiting for a touch before resuming. That would need a new gesture or a direct read of the touch panel, and the task may be interested in the same input. It would also leave the level stuck on any setup without a touch screen. A timed release needs no input at all, so I leave input handling alone and let the delay end by itself.

The popups are the first trap. When the level ends, the win or lose screen goes on top and very probably takes focus, so otherScreenHasFocus turns true for a good reason. At present _task.Update keeps running beneath the popup, because the _isEnd check comes after it, and whatever the level animates there should continue. So the hold answers false as soon as _isEnd is set. The flag is set on the same frame the popup is added, which means no frame in between can start a hold by mistake.

The second trap is a screen that starts without focus. This one is started through a loading screen, and the tests start it the same way through their own host, whose window may never be active. If lack of focus alone triggered the hold, such a run would freeze for good. I therefore record in _hadFocus that the screen has been focused at least once, and only a later loss counts. This is noted before the loading check, so focus seen while the level data is still being read counts too. Loading itself continues without focus as it does today, since the hold is only consulted once the task exists.

Take frames of 0.25 seconds on a running level that has had focus, with one unfocused frame followed by focused ones. Under the present lines _task.Update runs on all of them. With the hold, the unfocused frame sets _holdLeft to 1 and the task is not updated. The next three focused frames leave 0.75, 0.5 and 0.25, still held, and the fourth reaches 0 and updates the task on that same frame. If focus goes again at 0.5, the value returns to 1 and the full second starts over.

The music should stop with the level, but I must not start music that was not playing. The hold pauses MediaPlayer only when its state is Playing, and remembers in _musicHeld that it did so. Release resumes only if that flag is set and the player is still Paused, so a song started by something else in the meantime is left alone. The screen can also be torn down mid-hold, so UnloadContent releases the music as well, before the content goes away.

For the picture, Draw still draws the task and then lays a black rectangle over the viewport. Its strength is HoldShade scaled by the share of the delay remaining: 0.6 while focus is away, 0.3 halfway through the return, and close to nothing just before the level moves. Without this a held level would look like a hang. I build the one-pixel texture and a separate SpriteBatch on first need and dispose of them in UnloadContent. The shared spriteBatchInterface is probably begun and ended inside the task's own Draw, but I do not want to depend on that.

One thing still has to be checked in the task: whether it measures time from ElapsedGameTime or from TotalGameTime. With elapsed time, skipped updates simply vanish, which is what I want. If anything in it compares against total time, that part would jump forward after a hold and would need its own correction. The hold itself uses only elapsed time.

A test should pin down that the task does not advance on unfocused frames once focus has been seen, that it stays still for the full delay and then moves, and that a second loss restarts the delay. It should also cover a screen that is never focused, which must play through to its popup, and a finished level, which must go on updating under that popup. For the music, a case where nothing is playing when focus goes should end with nothing playing.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Media;
 
@@ -14,6 +15,15 @@
         ContentManager content;
         Task _task;
         bool _isEnd;
+
+        // Seconds the level stays held once focus is back, and how dark it is drawn while held.
+        const float ResumeDelay = 1f;
+        const float HoldShade = 0.6f;
+        float _holdLeft;
+        bool _hadFocus;
+        bool _musicHeld;
+        SpriteBatch _shadeBatch;
+        Texture2D _shade;
 
         public GameplayScreen()
         {
@@ -39,6 +49,12 @@
         {
             if (_task != null)
                 _task.Dispose();
+            ReleaseMusic();
+            if (_shadeBatch != null)
+            {
+                _shadeBatch.Dispose();
+                _shade.Dispose();
+            }
             content.Unload();
             content.Dispose();
         }
@@ -52,6 +68,8 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            if (!otherScreenHasFocus)
+                _hadFocus = true;
             if (_task == null)
             {
                 if (TaskManager.LoadTaskData())
@@ -65,6 +83,8 @@
             }
             // The popups reset the robot as this screen starts to leave, so the task stops here.
             if (IsExiting)
+                return;
+            if (UpdateHold(gameTime, otherScreenHasFocus))
                 return;
             _task.Update(gameTime);
             if (_isEnd)
@@ -81,10 +101,57 @@
             }
         }
 
+        // True while the level is held: from the loss of focus until ResumeDelay after its return.
+        bool UpdateHold(GameTime gameTime, bool otherScreenHasFocus)
+        {
+            // An ended level plays on under its popup.
+            if (_isEnd)
+                return false;
+            if (otherScreenHasFocus && _hadFocus)
+            {
+                _holdLeft = ResumeDelay;
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    _musicHeld = true;
+                }
+            }
+            else if (_holdLeft > 0f)
+            {
+                _holdLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_holdLeft <= 0f)
+                    ReleaseMusic();
+            }
+            return _holdLeft > 0f;
+        }
+
+        void ReleaseMusic()
+        {
+            if (_musicHeld && MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+            _musicHeld = false;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            if (_task != null && !IsExiting)
-                _task.Draw(gameTime, ScreenManager.spriteBatchInterface, ScreenManager.GraphicsDevice);
+            if (_task == null || IsExiting)
+                return;
+            _task.Draw(gameTime, ScreenManager.spriteBatchInterface, ScreenManager.GraphicsDevice);
+            if (_holdLeft > 0f)
+                DrawShade(ScreenManager.GraphicsDevice);
+        }
+
+        void DrawShade(GraphicsDevice device)
+        {
+            if (_shadeBatch == null)
+            {
+                _shadeBatch = new SpriteBatch(device);
+                _shade = new Texture2D(device, 1, 1);
+                _shade.SetData(new[] { Color.White });
+            }
+            _shadeBatch.Begin();
+            _shadeBatch.Draw(_shade, device.Viewport.Bounds, Color.Black * (HoldShade * _holdLeft / ResumeDelay));
+            _shadeBatch.End();
         }
     }
 }
